On the restore settings screen the target folder has to be found from scratch every time. The browse dialog ignores both the folder already chosen and the one used for the previous restore, and a picked folder cannot be withdrawn without leaving the screen.

Folders used for restores started in this session should be offered again, latest first, if they still exist. Browsing should open at the current or latest folder, and the choice should be clearable. The settings should also say whether a folder is chosen. A blank path should count as no folder, rather than reaching the profile as one.

The target folder lives in one string, RestoreTargetPath, and that string does two jobs. It is the path, and while no folder is chosen it is also the sentence "Please choose target folder!". The constructor assigns that literal, and ValidateContentSelection compares against a second copy of it to decide whether the profile gets null. The comment beside the assignment already warns that the two must change together.

That arrangement explains most of the awkwardness. Nothing on the class answers the question "is there a folder?", so nothing else can build on the answer. The browse dialog only has ShowNewFolderButton set before it opens, so it knows nothing of a folder picked a moment earlier. And there is no command to go back to the prompt: the commands set up next to TargetSelectCommand offer no way to withdraw a folder.

The memory between restores is missing for a different reason. The index screen builds a new DataRestoreSettingsViewModel with a new FileRestorationProfile each time it opens these settings, so anything held in an instance field is gone on the next visit. Someone restoring three selections into the same folder browses to it three times.

So the remembered folders have to outlive the instance. I use a static list, UsedTargetPaths, private to the class. The profile is the other obvious place, but a fresh one arrives on each visit, so it would carry nothing over. Writing the list to user settings would keep it across program starts, but that brings a stored format that somebody then has to maintain, and a session is enough for the repeated-restore case.

I also need one place that decides what counts as a folder. HasTargetFolder is true when the string is neither blank nor the prompt, and the prompt becomes the constant TargetPathPrompt, so the two literals cannot drift apart. Splitting the path and the displayed text into separate properties would be cleaner in theory, but tests read the prompt from RestoreTargetPath and assign a folder to it directly, and the view probably binds to it as well. Keeping the string as it is and deriving the answer from it leaves all of that working.

The blank case is a deliberate difference. Today an empty RestoreTargetPath is not equal to the prompt, so the profile receives an empty string as its target. With HasTargetFolder making the decision, an empty or whitespace-only value gives null, the same as never having chosen. A null value gives null both before and after. A real path goes through untouched; I do not trim or normalise it.

Take a concrete run. RestoreTargetPath is "D:\Out" and the user validates. Under the present lines the profile's TargetPath becomes "D:\Out", and the next settings screen starts with the prompt and no trace of that folder. Under the new lines the profile gets the same "D:\Out", the folder also goes to the front of UsedTargetPaths, and the next screen still starts with the prompt but has "D:\Out" in RecentTargetPaths if the folder exists. Browsing from there opens at "D:\Out". With "   " as the path, the present lines hand three spaces to the profile; the new ones hand over null and remember nothing.

I remember a folder when the restore is started, not when it is picked. A folder picked and then abandoned through Cancel or Back is not one the user restored into, and listing it would make the short list noisy. The call sits before ChangeMainView, next to the profile assignments, because the process view model shows a modal dialog while it is being constructed and I do not want the memory to depend on how that goes.

The list keeps five entries. An earlier entry for the same folder is removed before the new one goes in at the front, so reusing a folder moves it up instead of repeating it. The comparison ignores case, since "d:\out" and "D:\Out" are the same folder on Windows. It does not see through a trailing separator, so "D:\Out\" would be a second entry; the dialog probably never produces that form for an ordinary folder, and the cost is only a redundant line. As each start adds at most one entry, removing a single surplus one is enough to hold the limit.

Folders can vanish between restores, especially on removable drives. The constructor therefore fills RecentTargetPaths with only those entries for which Directory.Exists is true. The filter works on a copy, so UsedTargetPaths keeps the missing folder and it comes back once the drive does. The price is up to five existence checks when the screen opens, which an unreachable network share could slow down. I accept that in exchange for not offering dead folders.

For the dialog, the starting folder is the current choice if there is one, otherwise the first recent folder, otherwise an empty string, which leaves the dialog at its own default. I do not put the latest folder into RestoreTargetPath automatically. That would change what validating without a choice means, from a null target to a silent reuse of an old one, and tests rely on the prompt being there at the start.

Clearing is its own command, TargetClearCommand, which puts the prompt back. I let it always be executable, in line with the neighbouring handlers that return true; clearing when nothing is chosen just sets the prompt again. Whether DelegateCommand re-queries by itself I would have to check, so the RestoreTargetPath setter raises a notification for HasTargetFolder instead, and a control can bind its enabled state to that.

Part of this reaches the user at once, namely the place where browsing opens and the handling of blank paths. The recent list and the clear command need controls in the settings view, which probably has none for them yet; a combo box on RecentTargetPaths that writes to RestoreTargetPath and a button for TargetClearCommand would do. No further command is needed for choosing a recent folder, because assigning RestoreTargetPath already is that choice.

Tests should pin down that a new instance still shows the prompt with HasTargetFolder false, that validating with a blank path leaves TargetPath null, and that clearing after setting a folder does too. Then, across two instances, that a folder used by the first appears in the second, that order and the limit of five hold, that a different casing does not duplicate, and that a deleted folder is left out. Because the list is static, such tests should look for their own temporary folders and not assume it starts empty.

@@ -2,10 +2,14 @@
  * Collects the conflict rule and the target folder for a restore of indexed data. It writes both
  * into the profile it was given and opens the simulated process screen with that profile.
  * RestoreTypeList supplies the choices and RestoreType holds the current one, which starts as
- * Overwrite. RestoreTargetPath holds a prompt until TargetSelect stores a picked folder. Cancel
- * and Back both go to the home page without touching the profile.
+ * Overwrite. RestoreTargetPath holds a prompt while no folder is chosen; TargetSelect stores a
+ * picked folder and TargetClear goes back to the prompt. The folders of started restores are
+ * remembered until the program closes and are offered again in RecentTargetPaths. Cancel and
+ * Back both go to the home page without touching the profile.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -25,6 +29,21 @@
 {
     internal class DataRestoreSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown in place of a path while no folder is chosen; it must never reach the profile.
+        /// </summary>
+        private const string TargetPathPrompt = "Please choose target folder!";
+
+        /// <summary>
+        /// How many used folders are kept for later restores.
+        /// </summary>
+        private const int MaxRecentTargetPaths = 5;
+
+        /// <summary>
+        /// The folders of the restores started since the program was opened, latest first. The
+        /// list is static because every visit to this screen gets a new view model.
+        /// </summary>
+        private static readonly List<string> UsedTargetPaths = new List<string>();
 
         /// <summary>
         /// The profile handed in by the index screen; validating writes the chosen rule and folder
@@ -38,6 +57,7 @@
         private Dictionary<RestorationTypeEnum, string> _restoreTypeList;
         private RestorationTypeEnum _restoreType;
         private string _restoreTargetPath;
+        private List<string> _recentTargetPaths;
 
         public Dictionary<RestorationTypeEnum,string> RestoreTypeList
         {
@@ -66,6 +86,30 @@
             {
                 _restoreTargetPath = value;
                 OnPropertyChanged("RestoreTargetPath");
+                // Derived from the path, so it changes along with it.
+                OnPropertyChanged("HasTargetFolder");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestoreTargetPath holds a folder rather than the prompt or a blank.
+        /// </summary>
+        public bool HasTargetFolder
+        {
+            get { return !string.IsNullOrWhiteSpace(_restoreTargetPath) && _restoreTargetPath != TargetPathPrompt; }
+        }
+
+        /// <summary>
+        /// The folders of earlier restores that existed when this screen was opened, latest
+        /// first. Storing one of them in RestoreTargetPath chooses it.
+        /// </summary>
+        public List<string> RecentTargetPaths
+        {
+            get { return _recentTargetPaths; }
+            private set
+            {
+                _recentTargetPaths = value;
+                OnPropertyChanged("RecentTargetPaths");
             }
         }
 
@@ -82,6 +126,11 @@
 
         public ICommand OpenBackCommand { get; set; }
         public ICommand TargetSelectCommand { get; set; }
+
+        /// <summary>
+        /// Withdraws the chosen target folder.
+        /// </summary>
+        public ICommand TargetClearCommand { get; set; }
 
 
         public DataRestoreSettingsViewModel(FileRestorationProfile profile)
@@ -90,6 +139,7 @@
             CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
             TargetSelectCommand = new DelegateCommand<object>(TargetSelect, OnCanTargetSelect);
+            TargetClearCommand = new DelegateCommand<object>(TargetClear, OnCanTargetClear);
 
             _profile = profile;
 
@@ -105,10 +155,12 @@
             // Overwrite is preselected, so validating without making a choice writes OverWrite
             // into the profile.
             RestoreType = RestorationTypeEnum.OverWrite;
-            // This literal marks that no folder was chosen. ValidateContentSelection compares
-            // against the same text, so both must change together, or the prompt reaches the
-            // profile as if it were a path.
-            RestoreTargetPath = "Please choose target folder!";
+            // The prompt stands in for a folder until one is chosen; HasTargetFolder tells the
+            // two apart.
+            RestoreTargetPath = TargetPathPrompt;
+            // A missing folder is not offered but stays remembered, so one on a removable drive
+            // comes back with the drive.
+            RecentTargetPaths = UsedTargetPaths.FindAll(Directory.Exists);
         }
 
 
@@ -116,14 +168,29 @@
         {
             // A null profile passes the constructor but throws at this assignment.
             _profile.RestorationType = RestoreType;
-            // The prompt in the path means that no folder was chosen.
-            _profile.TargetPath = RestoreTargetPath == "Please choose target folder!" ? null : RestoreTargetPath;
+            // Only a folder reaches the profile; the prompt and a blank both become null.
+            _profile.TargetPath = HasTargetFolder ? RestoreTargetPath : null;
+            if (HasTargetFolder)
+            {
+                RememberTargetPath(RestoreTargetPath);
+            }
             // The initializer sets Profile only after the process view model's constructor has
             // run, which includes its modal scenario dialog and the start of its timer.
             ViewBase.ChangeMainView(new ProcessView { VM = new RestoreIndexedDataProcessViewModel { Profile = _profile } }, true);
         }
 
 
+        private static void RememberTargetPath(string path)
+        {
+            // Windows paths ignore case, so the same folder in another casing is not kept twice.
+            UsedTargetPaths.RemoveAll(used => string.Equals(used, path, StringComparison.OrdinalIgnoreCase));
+            UsedTargetPaths.Insert(0, path);
+            if (UsedTargetPaths.Count > MaxRecentTargetPaths)
+            {
+                UsedTargetPaths.RemoveAt(MaxRecentTargetPaths);
+            }
+        }
+
         private static bool OnCanValidateContentSelection(object o)
         {
             return true;
@@ -159,6 +226,7 @@
             {
                 // Lets the user create the target folder from inside the dialog.
                 pickFolderDialog.ShowNewFolderButton = true;
+                pickFolderDialog.SelectedPath = GetStartFolder();
                 // Only a chosen folder replaces the prompt or the earlier folder.
                 if (pickFolderDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -167,6 +235,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder at which browsing starts: the chosen one, else the latest used one.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            if (HasTargetFolder)
+            {
+                return RestoreTargetPath;
+            }
+            // An empty path leaves the dialog at its own default.
+            return RecentTargetPaths.Count > 0 ? RecentTargetPaths[0] : string.Empty;
+        }
+
+        private void TargetClear(object o)
+        {
+            RestoreTargetPath = TargetPathPrompt;
+        }
+
+        private static bool OnCanTargetClear(object o)
+        {
+            return true;
+        }
+
         private static bool OnCanTargetSelect(object o)
         {
             return true;
